The Task_kdDef table can be read from its binary resource but not written back. Asking the manager to save succeeds without complaint and produces no bytes, so anyone who changes the records in memory and saves them ends up with nothing, and reading that output gives an empty table.

Saving should write every record in the existing layout, so that what is saved loads again with the same contents. A string that was never set should come back as empty. If the table holds something that could not be loaded back correctly, saving should fail with a clear error before any record is written.

The manager overrides both Load and Save, but only one of them does anything. The body of Save is empty: it takes a BinaryWriter, writes nothing and returns normally. The caller gets no exception, so it has every reason to believe the table is stored. Load accepts the result too, because an empty stream is simply a table without records. That silence is the real problem, since the loss only shows up later, when a lookup finds nothing.

The layout is already settled by the reading side. The summary above LoadPublicData says that a record is eight fields, five ints and three length-prefixed strings, in a fixed order that has to match byte for byte. There is no header and no count, since the records stand back to back until the stream ends. So Save has no format to invent. It needs the mirror image of the reader for one record, and a loop that puts the records one after another. Adding a version or a count would break the resources that exist today, so I leave the format exactly as it is.

I put the per-record writing on Task_kdDef itself, as SavePublicData next to LoadPublicData, rather than spelling the fields out inside the manager. The order of the fields is the one thing that must never drift between the two directions, and it is easiest to keep in step when both methods live in the same class. I also extend the summary on the reader to say that the writer follows the same layout, so that whoever adds a field learns that there are two places to touch.

Strings need a small decision. LoadPublicData never yields a null string, but a record built in code has null in any string field nobody assigned, and BinaryWriter.Write throws on a null string. That would happen after the leading ints are already out, which leaves a broken record in the stream. The format has no way to mark a missing string, so I write null as empty. It loads back as an empty string, which is a slight change of value but suits the callers: TaskJump calls Split on m_scene_info directly, and that works on an empty string and fails on null.

The other danger is the key. The table hands out its dictionary, so a caller can store a record under one key while its m_id says something else, or alter m_id afterwards. Only m_id goes into the file, and Load uses GetKey to rebuild the key. A mismatch therefore moves the record to another id at best. At worst two records carry the same m_id, and Dictionary.Add throws halfway through the next load. I check for this before writing. If every key equals its record's m_id, the ids are unique because the keys are, so one comparison per entry covers both cases. A null entry is refused in the same pass.

I considered silently correcting m_id to the key, or skipping the bad entry, but either would guess at what the caller meant, and skipping would lose data quietly again. An InvalidOperationException that names the key and the id is more useful. The check runs as a complete pass of its own, so a refused save writes no record at all. Whether the file on disk survives a refusal depends on when ResourceBinaryFile opens it, which still has to be checked. It probably opens the file before it calls Save.

Take a table with one record: m_id 7, m_name 109, m_button 110, m_openType 2, m_scene_info "1,2", an empty m_command, m_activityID 0 and m_ui_path_name "Shop". Today Save writes 0 bytes. With the new lines it writes 20 bytes of ints plus 4, 1 and 5 bytes of strings with their length prefixes, 30 in all, and Load gets the same eight values back. Now take a record with m_id 9 stored under key 7. Today that also passes without a word. Afterwards Save throws, names 7 and 9, and leaves the writer untouched.

For the order of the records I simply follow the dictionary's enumeration. Nothing in the format asks for sorted ids, and sorting would reshuffle a resource for no gain. Reading is not affected: Configure goes on calling LoadFile, and Load keeps its behaviour, including the exception on a repeated id. There I only add to the comment that Save does not produce such a file.

A test should pin down the round trip first: two records with different values in all eight fields, saved to a MemoryStream through a small subclass that exposes the protected methods, then loaded and compared field by field. Distinct values matter, because two swapped ints would otherwise go unnoticed. Beyond that I want an empty table giving zero bytes, a null string coming back empty, and a mismatched key or null entry throwing with the stream length still at 0, even when a good record precedes it.

@@ -1,6 +1,7 @@
 /*
  * Loads Task_kdDef records from a binary resource into a dictionary keyed by m_id, reading the
- * records back to back until the stream ends.
+ * records back to back until the stream ends, and saves the dictionary in the same layout. The
+ * layout has no header and no record count.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
     public string m_ui_path_name;
     /// <summary>
     /// Eight fields, five ints and three length-prefixed strings, are read in this exact order; the
-    /// file layout must match it byte for byte.
+    /// file layout must match it byte for byte. SavePublicData writes the same layout, so a field
+    /// added or moved here has to be added or moved there too.
     /// </summary>
     public void LoadPublicData(System.IO.BinaryReader reader)
     {
@@ -28,6 +30,21 @@
         m_command = reader.ReadString();
         m_activityID = reader.ReadInt32();
         m_ui_path_name = reader.ReadString();
+    }
+    /// <summary>
+    /// Writes the eight fields in the order LoadPublicData reads them. The layout cannot mark a
+    /// missing string, so one that was never set is written as empty.
+    /// </summary>
+    public void SavePublicData(System.IO.BinaryWriter writer)
+    {
+        writer.Write(m_id);
+        writer.Write(m_name);
+        writer.Write(m_button);
+        writer.Write(m_openType);
+        writer.Write(m_scene_info ?? string.Empty);
+        writer.Write(m_command ?? string.Empty);
+        writer.Write(m_activityID);
+        writer.Write(m_ui_path_name ?? string.Empty);
     }
     public int GetKey(){ return m_id; }
 }
@@ -64,8 +81,36 @@
         get { return m_data; }
     }
     
+    /// <summary>
+    /// Writes all records back to back, as Load expects them. The whole table is checked first, so
+    /// a table that could not be loaded back throws before any record is written.
+    /// </summary>
     protected override void Save(System.IO.BinaryWriter writer)
     {
+        CheckRecords();
+
+        foreach (Task_kdDef obj in m_data.Values)
+        {
+            obj.SavePublicData(writer);
+        }
+    }
+
+    /// <summary>
+    /// Only m_id reaches the file, and Load rebuilds the key from it. Each key must therefore equal
+    /// the m_id of its record, which also makes the written ids unique.
+    /// </summary>
+    private void CheckRecords()
+    {
+        foreach (KeyValuePair<int, Task_kdDef> pair in m_data)
+        {
+            if (pair.Value == null)
+                throw new System.InvalidOperationException(
+                    string.Format("Task_kdDef stored under key {0} is null", pair.Key));
+
+            if (pair.Value.GetKey() != pair.Key)
+                throw new System.InvalidOperationException(
+                    string.Format("Task_kdDef stored under key {0} has m_id {1}", pair.Key, pair.Value.GetKey()));
+        }
     }
 
     protected override void Load(System.IO.BinaryReader reader)
@@ -80,7 +125,7 @@
             obj.LoadPublicData(reader);
 
             // A repeated id makes Dictionary.Add throw, leaving the records read so far in the
-            // table.
+            // table. Save never writes a repeated id, so such a file was not made by it.
             m_data.Add(obj.GetKey(), obj);
         }
     }
